When a league division's XML lists the same resource in more than one battle reward node, the loaded division ends up with several separate entries for that resource. Anything reading the list then has to know that one entry may be only part of the amount, which is easy to get wrong. A loaded division should hold exactly one battle reward per resource, worth the sum of all its nodes, placed where that resource first appears. Divisions that never repeat a resource must load exactly as they do now, and amounts must remain readable with the same shared coefficients.

Today GetByXml walks the battleReward nodes and, for each one, reads a resourceKey and an amount, fuzzes the amount and appends a pair to battleRewards. Nothing looks at what is already in the list, and the comment there says so outright: a repeated resourceKey adds a second entry. The cause is simply that the list mirrors the nodes, whereas a reader wants to know what the division gives for each resource.

That leaves the meaning of a repeat to whoever consumes the list. BattleMgr hands a pair's key and its decoded amount to UpdateLeagueBattleRewards, so a split reward probably arrives there as two partial amounts. If that method adds, the total comes out right; if it stores the latest value, the earlier part is lost. I still have to check which it does, but the config should not depend on the answer. A reader that searches for the first pair with a given key has the same trouble, since it finds only a fraction of the reward.

Take three nodes in this order: resource A with 50, resource B with 10, resource A with 25. The present loop produces three pairs, A 50, B 10 and A 25. After the change the list holds two pairs, A 75 and B 10, with A in its original first position. With only A 50 and B 10 in the XML, both versions give the same two pairs in the same order, so an ordinary division is unaffected.

The summing belongs at load time, while the amounts are still plain ints straight from Util.XmlInt. Merging pairs that are already in the list would mean decoding a FuzzedInt, adding to it and encoding it again for every repeat, which is more work for no gain. So I keep running totals in a dictionary and call FuzzedInt.Create once per resource, when its total is complete. It still goes through rewardCoefficients, so code that decodes with those coefficients keeps working, and battleRewards keeps its type. Plain totals live only in a local dictionary during parsing, much as each amount already sits in a local int before it is fuzzed.

I considered letting a later node replace an earlier one, or rejecting a repeat with an exception. Replacing would silently drop an amount that someone wrote into the config, and throwing would turn XML that loads today into a failure. Adding is the reading that respects every node. I also don't want to rely on a dictionary's enumeration order, so a separate list records each resource the first time it is seen and drives the output. That is what keeps the order tied to the document.

Some edge cases follow from this. A division with no battleReward nodes still gets an empty list rather than null. A resource whose only node has amount 0 keeps its entry, because I filter nothing, and a negative amount is just added in. The sum is ordinary int addition, so absurdly large repeated amounts could wrap, but I don't think reward configs come anywhere near that and I would rather not add a special rule for it. The parsing moves into its own private helper beside GetManyByXml, which keeps GetByXml a flat list of assignments. The comment promising a second entry becomes false and has to go, and the field and the header should state the one-entry rule, since that is where a reader of the list will look.

A test should load a division with the A, B, A nodes above and check that there are exactly two pairs, that A comes first, and that decoding with rewardCoefficients gives 75 and 10. A second should load distinct resources and check that count, order and amounts match the nodes one for one. A third should load a division without battle rewards and expect an empty, non-null list.

@@ -1,6 +1,6 @@
 /*
  * Builds league division configs from XML. Each node gives an id, a display name with its ID,
- * rewards parsed by LeagueRewardConfig, and a list of battle rewards. Battle reward amounts are
+ * rewards parsed by LeagueRewardConfig, and battle rewards totalled per resource. Their amounts are
  * stored as FuzzedInt values made with the shared static rewardCoefficients, so reading them back
  * needs those same coefficients.
  */
@@ -18,6 +18,7 @@
     public List<LeagueRewardConfig> rewards;
     public int minRating;
     public int maxRating;
+    // One entry per resource, holding the sum of all battleReward nodes for that resource.
     public List<KeyValuePair<TagEnum, FuzzedInt>> battleRewards;
 
     public static FuzzingCoefficients rewardCoefficients = new FuzzingCoefficients() {
@@ -41,18 +42,38 @@
         config.displayNameID = Util.XmlInt(node, "displayNameID");
 
         config.rewards = LeagueRewardConfig.GetManyByXml(node.SelectNodes("reward"));
-        // Pairs keep document order, and a repeated resourceKey adds a second entry rather than
-        // replacing the first.
-        config.battleRewards = new List<KeyValuePair<TagEnum, FuzzedInt>>();
+        config.battleRewards = GetBattleRewardsByXml(node.SelectNodes("battleReward"));
 
-        foreach (XmlNode subnode in node.SelectNodes("battleReward")) {
-            TagEnum battleReward = Util.XmlTagEnum(subnode, "resourceKey");
-            int battleRamount = Util.XmlInt(subnode, "amount");
-            
-            config.battleRewards.Add(new KeyValuePair<TagEnum, FuzzedInt>(battleReward, FuzzedInt.Create(ref rewardCoefficients, battleRamount)));
+        return config;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of all nodes that share a resourceKey and returns one pair per resource,
+    /// in the order in which the resources first appear.
+    /// </summary>
+    private static List<KeyValuePair<TagEnum, FuzzedInt>> GetBattleRewardsByXml(XmlNodeList nodes) {
+        List<TagEnum> order = new List<TagEnum>();
+        Dictionary<TagEnum, int> totals = new Dictionary<TagEnum, int>();
+
+        foreach (XmlNode node in nodes) {
+            TagEnum resource = Util.XmlTagEnum(node, "resourceKey");
+            int amount = Util.XmlInt(node, "amount");
+
+            int total;
+            if (totals.TryGetValue(resource, out total)) {
+                totals[resource] = total + amount;
+            } else {
+                order.Add(resource);
+                totals.Add(resource, amount);
+            }
         }
 
-        return config;
+        // Amounts are fuzzed only here, once each total is complete.
+        List<KeyValuePair<TagEnum, FuzzedInt>> result = new List<KeyValuePair<TagEnum, FuzzedInt>>();
+        foreach (TagEnum resource in order) {
+            result.Add(new KeyValuePair<TagEnum, FuzzedInt>(resource, FuzzedInt.Create(ref rewardCoefficients, totals[resource])));
+        }
+        return result;
     }
 
     public static List<LeagueDivisionConfig> GetManyByXml(XmlNodeList nodes) {
